The width of a tie-rod end connection comes only from its bolt group, so the rod size and the weld clearance set for it have no effect. The width should never be less than the rod plus that clearance on both sides. Layouts where the bolts already need more width should stay unchanged.

For ROUND_BAR, GetBranchEndAttachedConnectionWidth returns 2.0 * Lev + (nrow - 1) * spa and nothing else. The method's comment says outright that depth and clearance do not enter the result, although both are parameters. The hollow branch just above takes the larger of the bolt width and d plus weld and clearance on each side. A thick rod with a single bolt row can therefore get a connection barely wider than the rod itself, and changing the clearance does nothing to correct that.

I want the round bar to follow the hollow rule as far as its inputs allow: Math.Max of the bolt width and d + 2.0 * clearance.Value. I leave ws out because the tie-rod callers pass null for it, and reading ws.Value would throw for every rod. Sending ROUND_BAR through the hollow case fails for the same reason, and the Flattened formula there has no meaning for a solid bar. Whether the tie-rod clearance is meant to include the weld leg still has to be checked; I treat it as the full allowance on each side. Raising the width in each tie-rod wrapper would repeat one rule per branch position, so the shared method is the better home.

Take Lev 30, nrow 1, d 50 and clearance 10. The present line gives 60, which leaves only 5 on each side of the rod. The new rule compares 60 with 70 and returns 70. With Lev 40, spa 75, nrow 3 and the same rod, the bolt width is 230 and both versions return 230. A test should pin both cases, plus the tie where the two widths are equal, and should show that a larger clearance widens the first case.

The larger width reaches the stem plate drawing, the public width property and the working point offsets, so an affected joint may shift its layout as well as its plate. That is the intended effect, since these should agree on one width. A round bar now also needs a clearance value, and a null one would throw InvalidOperationException as it does for a non-flattened hollow end; the tie-rod callers probably always supply it. The method comment says nullable arguments are read only on the hollow path, which stops being true, so it has to be corrected too.

@@ -437,10 +437,10 @@
         }
 
         /// <summary>
-        /// The nullable arguments are read with .Value only on the hollow-section path. The tie-rod
-        /// callers pass null for Ag, t and ws, so their calls succeed only for a ROUND_BAR shape.
-        /// An HSS shape on that path would throw InvalidOperationException, and any other shape
-        /// throws ArgumentException.
+        /// Ag, t and ws are read with .Value only on the hollow-section path, while clearance is
+        /// also read for a ROUND_BAR shape. The tie-rod callers pass null for Ag, t and ws, so
+        /// their calls succeed only for a ROUND_BAR shape. An HSS shape on that path would throw
+        /// InvalidOperationException, and any other shape throws ArgumentException.
         /// </summary>
         private double GetBranchEndAttachedConnectionWidth(
             Database.SectionShapes shape,
@@ -470,9 +470,12 @@
                     return Math.Max(2.0 * Lev + (nrow - 1) * spa,
                         d + 2.0 * ws.Value + 2.0 * clearance.Value);
                 case Database.SectionShapes.ROUND_BAR:
-                    // A round bar uses only the bolt group width; its depth and clearance do not
-                    // enter the result.
-                    return 2.0 * Lev + (nrow - 1) * spa;
+                    // A round bar uses the larger of the bolt group width and the bar depth plus
+                    // the clearance on both sides. No weld size is given for it, so ws is not read.
+                    // For example, Lev 30 and nrow 1 give 60. With d 50 and clearance 10 the other
+                    // term is 70, so the result is 70.
+                    return Math.Max(2.0 * Lev + (nrow - 1) * spa,
+                        d + 2.0 * clearance.Value);
                 default:
                     throw new ArgumentException();
             }
